The recovery tick in RecoveryTask builds its batch in two passes: it copies every pending travel time into an array, then copies the capped subset into a second array. Each chunk sent also recomputes the joined topic list and the item count separately for its log line. The batch selection and the per-chunk logging should each be stated once, with unchanged behaviour and messages.

Today `OnTimerElapsed` takes the valid, unsent travel times from the repository and orders them by `CurrentPass` descending. It then calls `ToArray` at once. When `ReadSize` is positive, it runs `Take(config.ReadSize).ToArray()` over that array and overwrites the variable. The cap is applied after a full materialization, and the temporary array only exists to be copied again. The emptiness check then calls `Any()` on something that is already an array. None of this is wrong, but the flow reads as "load everything, then trim", and the intermediate array has no purpose.

I want to keep the query as an `IEnumerable<TravelTimeDto>`, apply the optional `Take` to it, and materialize exactly once. After that, `Length == 0` is the natural test. The comments about newest-first ordering and about a non-positive `ReadSize` meaning no cap stay as they are, because the order is still `OrderByDescending` followed by `Take`. Whether `GetAll` returns an enumerable or a queryable, assigning it to an `IEnumerable` means the `Take` runs through LINQ to Objects. That matches what happens today after the first `ToArray`, so this step has no query translation to worry about. I prefer this to simply dropping the first `ToArray` and chaining everything inline. The conditional cap needs a variable in either case, and one `pending` sequence keeps the condition readable.

For example, with 250 pending items and `ReadSize` 100, the present code allocates an array of 250 and then one of 100, and sends the 100 newest. The new flow yields the same 100 newest in a single array. With `ReadSize` 0, both versions send all 250. With no pending items, both return before `Send` is called.

In `Send`, the success and failure branches each evaluate `config.OutcomingQueues.ToString(",")` and `item.Count()` inside the parallel body. The topic list is the same for every chunk of a tick, so I join it once before `Parallel.ForEach` and reuse it in both messages. The chunk size is fixed for a given chunk, so I compute it once at the top of the loop body. The Debug and Warn texts stay exactly the same, with only the interpolated expressions replaced by locals. Taking the count before the broker call instead of after it makes no difference for chunk arrays. It does not change how often the chunk is enumerated if `Chunk` ever yields something lazier.

Edge cases are limited. `sended` is still a `ConcurrentBag`, so the result order remains undefined, and `MarkAsSend` still receives only the accepted chunks. The parallel options and the `SendSize` chunking are unchanged. A test should check two things. First, with more pending items than `ReadSize`, only the `ReadSize` items with the highest `CurrentPass` reach the broker and are marked as sent. Second, a failing chunk is logged with its count and the comma-joined queues while the other chunks are still marked.

@@ -87,14 +87,15 @@
         {
             // Newest CurrentPass first, so when ReadSize caps the batch the most recent items go
             // out first and older ones wait for later ticks.
-            TravelTimeDto[] travelTimes = travelTimeRepository.GetAll(t => t.IsValid && !t.IsSend).OrderByDescending(t => t.CurrentPass).ToArray();
+            IEnumerable<TravelTimeDto> pending = travelTimeRepository.GetAll(t => t.IsValid && !t.IsSend).OrderByDescending(t => t.CurrentPass);
             // A ReadSize of zero or less means no cap.
             if (config.ReadSize > 0)
             {
-                travelTimes = travelTimes.Take(config.ReadSize).ToArray();
+                pending = pending.Take(config.ReadSize);
             }
 
-            if (!travelTimes.Any())
+            TravelTimeDto[] travelTimes = pending.ToArray();
+            if (travelTimes.Length == 0)
             {
                 return;
             }
@@ -119,17 +120,20 @@
             ConcurrentBag<TravelTimeDto> sended = new ConcurrentBag<TravelTimeDto>();
             // For example, 250 items with SendSize 100 go out as chunks of 100, 100 and 50.
             // Parallel.ForEach rejects a MaxDegreeOfParallelism of 0 and treats -1 as unbounded.
+            // The topic list is the same for every chunk, so it is joined once for all log lines.
+            string topics = config.OutcomingQueues.ToString(",");
             Parallel.ForEach(travelTimes.Chunk(config.SendSize), new ParallelOptions { MaxDegreeOfParallelism = config.MaxDegreeOfParallelism }, (item) =>
             {
+                int count = item.Count();
                 // A chunk succeeds or fails as a whole, based on the single Send result.
                 if (messageBroker.Send(config.OutcomingQueues, new MeasurementCollection(item.ToMeasurements(srvConfig.SystemId))))
                 {
-                    Logger.Debug($"Sent {item.Count()} measures to recovery topics {config.OutcomingQueues.ToString(",")}");
+                    Logger.Debug($"Sent {count} measures to recovery topics {topics}");
                     sended.AddRange(item);
                 }
                 else
                 {
-                    Logger.Warn($"Error in sending {item.Count()} measures to recovery topics {config.OutcomingQueues.ToString(",")}");
+                    Logger.Warn($"Error in sending {count} measures to recovery topics {topics}");
                 }
             });
             return sended.ToArray();
